Confirming an alignment is fire-and-forget today. Pressing confirm again while the first confirmation is still running starts a second one on top of it, and if face mode ends in the meantime, the primary nomination toggle is still switched on afterwards, although its controls are hidden.

While a confirmation runs, the face-mode controls should not be usable and further confirm requests should be ignored. The primary toggle should only come back on if face mode is on at completion. The controls must become usable again however the confirmation ends, including by failure or deactivation.

ConfirmAlignment currently does one thing: it hands the manager's coroutine to StartCoroutine with a callback that forces faceNominatePrimaryToggle on. Nothing in this component remembers that a confirmation is under way. The cause of both problems is that missing piece of state, because neither the confirm handler nor the callback has anything to consult before acting.

The first consequence is overlap. Suppose a confirmation takes three frames and the user presses confirm on frame one and again on frame two. Under the present lines there are two coroutines, both working through the same alignment manager, and the toggle is forced on once per callback. Whether the manager tolerates that still has to be checked, but this component should not depend on it.

The second consequence is a late callback. A presenter state change ends alignment whatever its value, so it can arrive halfway through a confirmation. The group is then hidden, yet the callback still calls SetToggleState(true, false). Since the nomination toggles switch the manager's selection mode and set the trigger tooltip, the user probably ends up nominating surfaces with no panel on screen.

I want two booleans, because they answer different questions. _isFaceModeActive follows the argument of AutomaticAlignmentMode, and _isConfirming is true from the moment a confirmation starts until the manager's routine has really ended. Face mode can be switched off while a confirmation is still running, so one flag could not describe both.

With those in place the examples change. The second press on frame two finds _isConfirming true and returns, so there is one coroutine and one callback. In the presenter case _isFaceModeActive is false when the callback arrives, so the controls are unlocked and the primary toggle is left alone. A normal confirmation with face mode still on reselects the toggle just as it does today.

Stopping the coroutine when face mode ends is the obvious alternative, and I reject it. The manager may be partway through moving or cleaning up objects, and cutting it off there could leave it in a state that only it knows how to repair. Today the routine is allowed to finish after face mode ends, and I keep that; only this component's reaction to the completion changes.

Ignoring the repeated request silently would be correct but poor for the person wearing the headset, who would press a button that looks live and see nothing happen. So I also make the selectables under faceModeSelectablesToManage non-interactable for the duration. That array already describes the controls belonging to this mode, which means no new inspector field and no scene changes.

Locking has to respect what was there before. If a control is already non-interactable for another reason, a blanket restore would enable it wrongly. I therefore record only the controls that I switch off myself and restore exactly those. This also deals with nested groups: a selectable reached a second time is already off, so it is not recorded twice. The search includes inactive children, since a hidden control can be shown again mid-confirmation.

That last case is worth following through. If the user leaves face mode and returns while the old confirmation is running, the panel appears with its controls still locked, and confirm stays refused until the routine finishes. When the callback comes, _isFaceModeActive is true again, so the controls unlock and the primary toggle is selected. Nobody can have picked the secondary toggle through the locked panel meanwhile, so forcing the primary one overrides no choice.

The order inside the callback matters slightly. I unlock before calling SetToggleState, because I have not confirmed how InteractionMenuToggle treats a change while it is non-interactable. Keeping the reselection in the callback, rather than moving it after the routine, preserves its present timing, and a routine that ends without invoking the callback still does not touch the toggle.

Cleanup must not rely on that callback, though. If the manager's routine exits early or throws, the panel would stay locked for good. I step the routine from a wrapper coroutine with MoveNext and pass each Current on to the engine, so an exception raised by a step passes through the wrapper's finally block. Simply yielding the nested enumerator would be shorter, but then a failure inside it would leave the wrapper suspended and the flag set. The exception itself still propagates.

There is one ending that the finally block cannot be trusted to cover. Deactivating the GameObject stops its coroutines, and I do not want to assume that the engine disposes the enumerator. OnDisable therefore performs the same cleanup, but only when the object is no longer active in the hierarchy. Merely disabling the component leaves coroutines running, and unlocking at that point would reopen the overlap. The cleanup is safe to run twice, as the recorded list is simply empty the second time.

The public surface keeps its signatures, so existing UI bindings continue to resolve. One case does differ: a confirm request made while face mode is off is still forwarded to the manager, but it no longer turns the primary toggle on. That follows from the same rule about hidden controls. ClearAlignment keeps its behaviour when called directly; if its button sits in the managed group, it is covered by the lock. The header comment describes confirm as always turning the toggle back on, so it needs rewording.

Tests should use a manager routine that yields a few times before calling back. They should pin that two confirm calls start one routine, that switching face mode off midway leaves the primary toggle untouched, and that a normal run selects it. They should also check that a control disabled beforehand stays disabled, and that a throwing routine and a deactivated GameObject both leave the controls usable and the next confirm accepted.

@@ -2,9 +2,12 @@
  * Connects UI toggles and buttons to the alignment manager. The face-mode toggle shows or hides
  * its group of controls and begins or ends alignment. The two nomination toggles switch the
  * manager's selection mode and set the right controller's trigger tooltip. Confirm runs the
- * manager's coroutine and then turns the primary nomination toggle back on. Any presenter state
- * change from the network client ends alignment.
+ * manager's coroutine, one at a time, with the face-mode controls locked until it ends. If face
+ * mode is still on when it completes, the primary nomination toggle is turned back on. Any
+ * presenter state change from the network client ends alignment.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Solrelia.InteractionMenu;
 using Solrelia.OpenXR;
 using UnityEngine;
@@ -32,6 +35,16 @@
 
         [SerializeField] private ControllerTooltipMessage _alignmentSecondaryTooltipMessage;
 
+        // Controls switched off by the running confirmation. Controls that were already
+        // non-interactable are not listed, so they are not switched on afterwards.
+        private readonly List<Selectable> _lockedSelectables = new List<Selectable>();
+
+        // True between AutomaticAlignmentMode(true) and AutomaticAlignmentMode(false).
+        private bool _isFaceModeActive;
+
+        // True while the manager's confirmation coroutine is running, even if face mode has ended.
+        private bool _isConfirming;
+
         /// <summary>
         /// Turning alignment off switches every toggle in the group off. Turning it on changes
         /// nothing here.
@@ -46,6 +59,8 @@
 
         public void AutomaticAlignmentMode(bool isOn)
         {
+            // A confirmation that completes later checks this before touching the toggles.
+            _isFaceModeActive = isOn;
             SetMenuToggleGroupVisibility(faceModeSelectablesToManage, isOn);
 
             //If turning face alignment mode on, begin alignment and switch on the primary nominate toggle
@@ -99,14 +114,20 @@
             alignmentManager.ClearAlignment();
         }
 
+        /// <summary>
+        /// Starts confirming the alignment. A request made while an earlier confirmation is still
+        /// running is ignored.
+        /// </summary>
         public void ConfirmAlignment()
         {
-            // The coroutine runs on this component. When it finishes, the primary nomination
-            // toggle is turned back on for the next alignment.
-            StartCoroutine(alignmentManager.ConfirmAlignment(() =>
-            {
-                faceNominatePrimaryToggle.SetToggleState(true, false);
-            }));
+            if (_isConfirming)
+            {
+                return;
+            }
+
+            // The coroutine runs on this component, so deactivating the GameObject stops it.
+            // OnDisable cleans up in that case.
+            StartCoroutine(RunConfirmation());
         }
         
         /// <summary>
@@ -115,6 +136,73 @@
         private void DisableAlignment(bool value) => AutomaticAlignmentMode(false);
 
         #region Private Methods
+
+        // Steps the manager's coroutine here instead of nesting it, so that an exception thrown by
+        // it still reaches the finally block and the controls are released.
+        private IEnumerator RunConfirmation()
+        {
+            _isConfirming = true;
+            LockFaceModeControls();
+
+            try
+            {
+                IEnumerator confirmation = alignmentManager.ConfirmAlignment(OnAlignmentConfirmed);
+                while (confirmation.MoveNext())
+                {
+                    yield return confirmation.Current;
+                }
+            }
+            finally
+            {
+                FinishConfirmation();
+            }
+        }
+
+        // Called by the manager once the alignment is confirmed.
+        private void OnAlignmentConfirmed()
+        {
+            UnlockFaceModeControls();
+
+            // Face mode may have ended in the meantime. Its controls are hidden then, and turning
+            // the toggle on would start a nomination nobody asked for.
+            if (_isFaceModeActive)
+            {
+                faceNominatePrimaryToggle.SetToggleState(true, false);
+            }
+        }
+
+        // Safe to call more than once.
+        private void FinishConfirmation()
+        {
+            UnlockFaceModeControls();
+            _isConfirming = false;
+        }
+
+        private void LockFaceModeControls()
+        {
+            foreach (var group in faceModeSelectablesToManage)
+            {
+                foreach (var selectable in group.GetComponentsInChildren<Selectable>(true))
+                {
+                    if (selectable.interactable)
+                    {
+                        selectable.interactable = false;
+                        _lockedSelectables.Add(selectable);
+                    }
+                }
+            }
+        }
+
+        private void UnlockFaceModeControls()
+        {
+            foreach (var selectable in _lockedSelectables)
+            {
+                if (selectable != null)
+                    selectable.interactable = true;
+            }
+
+            _lockedSelectables.Clear();
+        }
         
         //Hide toggle menu group when it has been manipulated to be On/Off
         private void SetMenuToggleGroupVisibility(GameObject[] menuGroup, bool state)
@@ -138,6 +226,14 @@
                 BaseNetworkClientMain.Instance.OnPresenterStateChange += DisableAlignment;
         }
 
+        private void OnDisable()
+        {
+            // Disabling only the component leaves its coroutines running. Deactivating the
+            // GameObject stops them, so a confirmation cut off that way is cleaned up here.
+            if (!gameObject.activeInHierarchy)
+                FinishConfirmation();
+        }
+
         private void OnDestroy()
         {
             if(BaseNetworkClientMain.Instance != null)
